New record elements can only be created at the end of the collection. To get one in the middle, a caller has to obtain an element separately and insert it. Since the order of a record's elements matters, let callers create an optionally named element directly at a chosen index.

AddNew and Insert are two ways to grow the collection that do not meet. AddNew takes only an optional short name, creates the element, has Add parent it and then names it, so the result always lands last. Insert takes an index, but it needs a finished element and only sets ParentElement on it. A caller who wants a fresh element between two existing ones has to repeat the creation and naming steps outside the collection. With elements A and C, AddNew ("B") gives A, C, B, and nothing here creates B at index 1 in one step.

I want a sibling of AddNew that takes the index first and the same optional short name second. InsertNew (1, "B") on A and C then gives A, B, C and returns B with its ParentElement set to the collection. Adding an index parameter to AddNew itself is tempting, but the collection's interface probably declares the one-parameter form, and a changed signature would no longer satisfy it. A separate method leaves every existing AddNew call as it is.

The new method goes through this type's own Insert, not base.Insert, because the former is what sets ParentElement. I keep the order AddNew documents: create with no parent, parent, then name. Any reaction to a name change that depends on the parent should therefore behave the same for both. If shortName is null, the name is left as the factory made it. The index is handed on without a check of its own, so a bad one is treated just as Insert treats it today; an index equal to Count should append, though that rests on the base collection.

ApplicationRecordDataType holds its elements in a field of this concrete type, so it can use the method at once. Code that works through the interface cannot until the interface gains the member, which is a separate step. A test should pin down the order after inserting at the front, in the middle and at Count, the returned element's parent, and the name both given and omitted.

@@ -69,6 +69,7 @@
         }
     
         /// <summary>
+        /// Appends a new element; InsertNew places one at a chosen index instead.
         /// The element is created with no parent, parented by Add, and only then given its short
         /// name.
         /// </summary>
@@ -88,5 +89,20 @@
           base.Insert (index, item);
           item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Creates a new element and places it at the given index, which is handed to Insert as it
+        /// is. As in AddNew, the element is parented first and only then given its short name.
+        /// </summary>
+        public IApplicationRecordElement InsertNew (int index, string shortName = null)
+        {
+             IApplicationRecordElement newItem = V4xxMain.Factory.CreateApplicationRecordElement (null);
+             Insert (index, newItem);
+             if (shortName != null)
+             {
+                 newItem.ShortName = shortName;
+             }
+             return newItem;
+        }
     }
 }
